Summary fields other than the thirteen with named properties can only be reached through a packed numeric code, so callers must pack "ISFT" or similar by hand. Enumeration also yields only numbers. Callers should be able to read and write a field by its written four-character code, and turn an enumerated key back into that text.

The class stores fields in a SortedList keyed by a uint. The private Fcc packs a code with code[0] in the low byte. Only the thirteen named properties use Fcc. Anyone else goes through this[uint fcc] and has to repeat the packing themselves. GetEnumerator returns the uint keys, so a caller listing the fields, or copying them as SetFrom does, sees only numbers.

I want to expose the packing rather than copy it. I'll add a public indexer taking the code as a string and forwarding to the uint indexer through Fcc, so removal on null keeps working the same way. I'll also add a public static CodeOf(uint) that reverses the packing byte by byte. I keep Fcc private and overload the indexer instead of adding named methods, because the indexer is already how fields are reached. A uint argument such as the ones SetFrom and the existing callers pass still picks the uint indexer, so nothing they do changes.

With Fcc now reachable from caller input, its bounds matter. Today Fcc("IAR") fails with IndexOutOfRangeException on code[3]. Fcc("IARTX") quietly packs only the first four characters, the same as "IART". Both should instead throw an ArgumentException naming code, and so should a null code. The named properties pass four-character literals, so they never hit the new check. Characters above 0xFF would still spill into the neighbouring byte. RIFF info codes are ASCII, so I leave that alone. CodeOf masks each byte, so it always returns four characters.

For "IART" the bytes are 'I' 0x49, 'A' 0x41, 'R' 0x52 and 'T' 0x54. Fcc gives 0x54524149, and CodeOf(0x54524149) gives "IART" back. So summary["IART"] = "x" makes Artist return "x", and setting summary["IART"] to null clears it and drops Count by one. A test should check that round trip, the shared storage with the named property, the removal on null, and the ArgumentException for a three-character code.

@@ -18,10 +18,21 @@
 
 		/// <summary>
 		/// Packs a code such as "IART" with its first character in the low byte.
+		/// Throws ArgumentException unless code has exactly four characters.
 		/// </summary>
 		private static uint Fcc(string code)
 		{
+			if (null == code || code.Length != 4)
+				throw new ArgumentException("A field code must have four characters.", "code");
 			return (uint)code[3] << 24 | (uint)code[2] << 16 | (uint)code[1] << 8 | code[0];
+		}
+
+		/// <summary>
+		/// Writes a packed field code out as text, the reverse of the packing above.
+		/// </summary>
+		public static string CodeOf(uint fcc)
+		{
+			return new string(new char[] { (char)(fcc & 0xFF), (char)(fcc >> 8 & 0xFF), (char)(fcc >> 16 & 0xFF), (char)(fcc >> 24 & 0xFF) });
 		}
 
 		public string this[uint fcc]
@@ -34,6 +45,15 @@
 				else
 					fields[fcc] = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a field by its code written out, such as "IART".
+		/// </summary>
+		public string this[string code]
+		{
+			get { return this[Fcc(code)]; }
+			set { this[Fcc(code)] = value; }
 		}
 
 		public int Count
